While emailing, printing or saving, the progress panel shows a fixed text and a time warning, and then nothing moves until the work ends. A user deciding whether to wait or cancel cannot tell how long the action has run, or whether the window is still alive.

Below the time warning, after a blank line, show the elapsed time of the current action and keep it current while the panel is visible. Use minutes and seconds, with hours once an hour has passed. Each state update for such an action starts from zero. The other states must still show an empty message.

UpdateState picks a text from SharedState.ActionState and assigns it to MessageTextBlock once. For emailing, printing and saving, that text is an action sentence, a blank line and the time warning. Nothing touches the block again until the next call, so the panel looks the same after two seconds as after ten minutes. The warning says the work may be slow, but gives no help in judging whether it has become too slow, which is what someone hovering over cancel wants to know.

The panel can supply this itself. The header comment says the owner has to call UpdateState whenever the action state changes, so a call that arrives with one of the three long-running states marks the start of an action. I therefore restart the measurement on every such call and do not compare with the previous state. Comparing would look careful, but two saves in a row with no call in between would then share one clock, and the second would start with the first one's minutes on it. The cost is that a redundant call in the middle of an action resets the display. That goes against the stated contract, but the owner is worth a check.

I keep measuring and redrawing apart. A Stopwatch holds the elapsed time and a DispatcherTimer with a one-second interval only repaints the text. Counting ticks would need one object fewer, but dispatcher ticks arrive late when the UI thread is busy, and the count would fall behind. With the stopwatch, a late tick at worst skips a displayed second, and the value painted is right at that moment. The dispatcher timer also raises its tick on the UI thread, so assigning the text needs no marshalling.

Visibility needs some care. MainWindow collapses and shows this panel, and it may well collapse it without a further UpdateState call. So the timer should run only when the panel is visible and a measurement is in progress. Re-evaluating that condition on IsVisibleChanged covers both orders: if UpdateState comes before the panel is shown, the timer starts on showing, and if it comes after, it starts at once. The stopwatch continues while the panel is hidden, so a panel that is hidden and shown again during one action resumes with the true time and not a frozen one.

The three long-running cases repeat the same concatenation, and each would now need the same clock handling. I give them one helper that takes the action text, and the empty states and the unknown state share another that resets the stopwatch, stops the timer and clears the text. Without that reset, the next change of visibility would write an old message back over the empty one. The unknown state still logs its error first.

Take printing at 75 seconds. Under the present lines the block holds the printing text, a blank line and the time warning, exactly as at the start. With the change it holds the same content followed by a blank line and 1:15, having begun at 0:00. At 3725 seconds it ends in 1:02:05. For Idle the text is the empty string both before and after. The hour part is the hours component of the TimeSpan, so it would wrap after a full day, which I accept for these actions.

I show a bare clock value with no label. The other sentences come from the resources, and a hard-coded English word beside them would stand out in a translated interface. Placed under a time warning, a running clock explains itself. The panel does grow by two lines, so the layout should be looked at once with the longest translation.

Tests should pin down that the three long-running states end in 0:00 straight after UpdateState, that a second call starts over, that moving to Idle leaves the text empty even after a further second, and that hiding and showing the panel keeps the elapsed time. One thing still has to be checked by hand: the clock only moves if the work runs off the UI thread, which is probably so given that the panel offers a cancel button.

@@ -2,15 +2,19 @@
  * Shows a status message for the current action state and lets the user cancel through
  * CancelClicked. UpdateState has to be called by the owner whenever SharedState.ActionState
  * changes, because the text is not bound. The emailing, printing and saving states add a time
- * warning after a blank line. All other known states clear the text. Settings updates are ignored.
+ * warning after a blank line, and then the time elapsed since that UpdateState call, which is
+ * kept current while the panel is visible. All other known states clear the text. Settings
+ * updates are ignored.
  */
 using CtxLog;
 using JalvaRex.DataTypes;
 using JalvaRex.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xaml;
 
 namespace JalvaRex.Panels
@@ -22,9 +26,16 @@
     {
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
 
+        // The stopwatch measures the current action; the timer only redraws the text.
+        private readonly Stopwatch elapsedStopwatch = new Stopwatch();
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private string timedMessage = "";
+
         public ProgressPanel()
         {
             InitializeComponent();
+            elapsedTimer.Tick += (sender, _) => RefreshElapsedTime();
+            IsVisibleChanged += (sender, _) => RefreshElapsedTime();
         }
 
         public event EventHandler CancelClicked;
@@ -38,24 +49,50 @@
                 case ActionState.Scanning:
                 case ActionState.Opening:
                     // These states have no long-running work to describe, so the message is empty.
-                    MessageTextBlock.Text = "";
+                    ClearMessage();
                     break;
                 case ActionState.Emailing:
-                    // The message is the action text, two line breaks, and then the time warning.
-                    MessageTextBlock.Text = Properties.Resources.ProgressPanel_EmailingText + Environment.NewLine + Environment.NewLine + Properties.Resources.ProgressPanel_TimeWarningText;
+                    ShowTimedMessage(Properties.Resources.ProgressPanel_EmailingText);
                     break;
                 case ActionState.Printing:
-                    MessageTextBlock.Text = Properties.Resources.ProgressPanel_PrintingText + Environment.NewLine + Environment.NewLine + Properties.Resources.ProgressPanel_TimeWarningText;
+                    ShowTimedMessage(Properties.Resources.ProgressPanel_PrintingText);
                     break;
                 case ActionState.Saving:
-                    MessageTextBlock.Text = Properties.Resources.ProgressPanel_SavingText + Environment.NewLine + Environment.NewLine + Properties.Resources.ProgressPanel_TimeWarningText;
+                    ShowTimedMessage(Properties.Resources.ProgressPanel_SavingText);
                     break;
                 default:
                     // An unknown state is logged and shows an empty message instead of throwing.
                     Log.WriteLine(Log.Level.Error, $"Unsupported state: {SharedState.ActionState}");
-                    MessageTextBlock.Text = "";
+                    ClearMessage();
                     break;
             }
+        }
+
+        private void ShowTimedMessage(string actionText)
+        {
+            // The action text, the time warning and the elapsed time are separated by blank lines.
+            string separator = Environment.NewLine + Environment.NewLine;
+            timedMessage = actionText + separator + Properties.Resources.ProgressPanel_TimeWarningText + separator;
+            elapsedStopwatch.Restart();
+            RefreshElapsedTime();
+        }
+
+        private void ClearMessage()
+        {
+            elapsedStopwatch.Reset();
+            elapsedTimer.Stop();
+            MessageTextBlock.Text = "";
+        }
+
+        private void RefreshElapsedTime()
+        {
+            if (elapsedStopwatch.IsRunning)
+            {
+                TimeSpan elapsed = elapsedStopwatch.Elapsed;
+                MessageTextBlock.Text = timedMessage + elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            }
+            // The stopwatch runs on while the panel is hidden, so only the redrawing pauses.
+            elapsedTimer.IsEnabled = IsVisible && elapsedStopwatch.IsRunning;
         }
 
         protected override void OnSettingsUpdated(object sender, EventArgs e)
